The convex hull used by the cropper can lose part of itself while it is being built. A point that sits clearly in front of one face but only slightly (within the 1e-3 voxel tolerance) in front of a neighbouring face replaces only the first face. The new face then leans over the neighbour, and earlier hull points can end up outside the hull. `Inside` then rejects voxels that belong to the label, and the reported volume is that of a dented shape. Every input point should stay inside the finished hull. The tolerance should only decide whether a point enlarges the hull at all.

Build grows the hull one point at a time. For each point it collects the faces whose signed distance to that point exceeds _epsilon and removes them. It collects the horizon edges, meaning edges of removed faces that no other removed face holds in reverse. It then closes the hole with one new face per horizon edge, each ending at the point. The tolerance makes points that lie on a face count as inside, and the same tolerance is used again in Inside.

The weakness is that one threshold does two jobs. It decides whether the point grows the hull, which is fine. It also decides which faces the point replaces, which is not. A face the point is in front of by less than _epsilon survives. The new face built on the edge it shares with a replaced face then passes through the point, which lies slightly beyond the surviving face's plane. So the two faces meet at a reflex edge, and the shape is no longer convex. The surviving face's own vertices can now sit in front of the new face. How far they sit grows with their distance from the shared edge. That offset can easily exceed _epsilon even though the point itself was within it.

Here is a concrete case in voxel units. Take the tetrahedron u = (0,0,0), v = (4,0,0), g = (2,8,0), w = (2,-4,4) as the current hull. Face G holds u, v and g in the plane z = 0 with outward normal -z, and face F holds u, v and w with outward normal about (0,-0.707,-0.707). The point p = (2,-2,-0.0005) is about 1.41 in front of F and 0.0005 in front of G. It is behind the two side faces through g and w.

Under the present lines only F is visible. The new faces are (u,v,p), (v,w,p) and (w,u,p). The face (u,v,p) has the unit normal of (4,0,0) × (2,-2,-0.0005) = (0, 0.002, -8), which is roughly (0, 0.00025, -1). The vertex g lies 8 × 0.00025 = 0.002 in front of it, which is more than _epsilon. So Inside(g) returns false for a point that is a vertex of the hull, and voxels near g are cut away.

The outcome I want is a proper convex update. Once a point is known to grow the hull, every face it is strictly in front of, connected to the region it clearly sees, has to go. In the example the visible set becomes F and G. The shared edge (u,v) cancels against (v,u). The new faces are (v,w,p), (w,u,p), (u,g,p) and (g,v,p), so g stays on the hull, on two faces, at distance 0. Each update now only enlarges the hull. A point that was judged inside earlier stays inside, and the final volume is that of a convex shape.

The obvious shortcut the code suggests is to drop the tolerance in the visibility test and use distance > 0 everywhere. That changes which points grow the hull. Points that lie on a face up to rounding would start adding sliver faces, and the tolerance the class documents would lose its role. There is also a subtler problem. The set of faces with a positive distance is connected only in exact arithmetic. Rounding can make a far face report a tiny positive distance. Removing it would open a second, separate hole whose horizon forms its own loop, and coning both loops to the point yields overlapping faces.

So I keep the gate exactly as it is: a point does nothing unless some face has a distance above _epsilon. The face with the largest such distance becomes the seed. From it I grow the visible region over shared edges. A neighbour joins when the point is in front of it by any positive amount. Because the region grows only through neighbours, it is connected by construction, and a far face with rounding noise can never join it. Its border is then a single loop in the ordinary case, so the existing horizon code keeps working unchanged. That code collects directed edges and keeps those whose reverse is absent.

Neighbours are found through a map from each directed edge to the face that holds it. In a consistently wound closed surface each directed edge belongs to exactly one face. The face across an edge (a, b) is therefore the one holding (b, a). The map is rebuilt for each point that grows the hull. That costs one pass over the faces, which the present FindAll already pays, so the work per point stays linear in the face count. Visited faces are tracked in a HashSet of arrays. Arrays compare by reference, which matches how the loop already removes faces with RemoveAll and visible.Contains. The result is still a List<int[]>, so the removal and horizon lines around the call stay as they are.

Some edge cases need checking. A face the point is exactly coplanar with has distance 0. It is not in front, so it stays, and the new face across from it is coplanar with it. That is still convex and harmless for Inside. A point that sees no face by more than _epsilon gets an empty list, as today, and the loop continues. The four starting faces are all wound outwards by AddFace. Every new face keeps the winding of the visible face it borrows its edge from. So the edge map always finds the reversed neighbour.

One limitation remains. A new face whose apex lies almost on the line of its horizon edge can be a sliver. If its cross product vanishes, Distance returns 0 for it, so it neither blocks Inside nor becomes visible. It is not worse than today.

Two comments have to stay true. The one on _epsilon says the tolerance lets points on a face count as inside. It should also say that the tolerance only decides whether a point grows the hull, and that a growing point replaces every face it is in front of. The comment on the horizon still describes the lines it sits over, and the class summary and the documentation of Inside stay accurate. Inside, _volume, GenerateMesh and the public signatures keep their meaning. The rasterizer still builds the hull, tests _volume > 0 and asks Inside for voxel centres. It now gets a hull that contains all of the label's points.

A test should take the five points above in the order u, v, g, w, p. If Build happens to pick a different starting tetrahedron, any order of points with a nearly coplanar neighbour serves. After Build, the test should assert that Inside holds for every input point, and in particular for g. It should also assert that _volume equals the volume of the convex hull of the five points. A broader check is useful too: points on an integer grid with large, oddly tilted faces. There, genuine plane distances of around 1e-4 occur, and Inside should hold for every input point after Build.

@@ -17,7 +17,8 @@
         private uint _width, _height, _depth;
         private Vector3[] _points;
         private List<int[]> _faces = new List<int[]>();
-        // Tolerance in voxels, so points on a face count as inside
+        // Tolerance in voxels, so points on a face count as inside. It only decides whether a point
+        // grows the hull at all; once it does, every face it is in front of is replaced.
         private const float _epsilon = 1e-3f;
 
         public ConvexHull(uint width, uint height, uint depth)
@@ -97,7 +98,7 @@
 
             for (int i = 0; i < _points.Length; i++)
             {
-                List<int[]> visible = _faces.FindAll(face => Distance(face, _points[i]) > _epsilon);
+                List<int[]> visible = VisibleFaces(_points[i]);
                 if (visible.Count == 0)
                 {
                     continue;
@@ -153,6 +154,56 @@
             _faces.Add(Distance(face, centre) > 0 ? new int[] { a, c, b } : face);
         }
 
+        // Faces the point is in front of, grown over shared edges from the face it is farthest in
+        // front of. Only that face has to clear the tolerance: a neighbour the point is in front of
+        // by any amount is replaced as well, because keeping it would leave the new face leaning
+        // over it and push earlier hull points outside. Empty when no face clears the tolerance.
+        private List<int[]> VisibleFaces(Vector3 point)
+        {
+            List<int[]> visible = new List<int[]>();
+            int[] seed = null;
+            float farthest = _epsilon;
+            foreach (int[] face in _faces)
+            {
+                float distance = Distance(face, point);
+                if (distance > farthest)
+                {
+                    farthest = distance;
+                    seed = face;
+                }
+            }
+            if (seed == null)
+            {
+                return visible;
+            }
+
+            // Every directed edge belongs to exactly one face; its neighbour holds the edge reversed.
+            Dictionary<(int, int), int[]> owners = new Dictionary<(int, int), int[]>();
+            foreach (int[] face in _faces)
+            {
+                owners[(face[0], face[1])] = face;
+                owners[(face[1], face[2])] = face;
+                owners[(face[2], face[0])] = face;
+            }
+            HashSet<int[]> reached = new HashSet<int[]> { seed };
+            Queue<int[]> queue = new Queue<int[]>();
+            queue.Enqueue(seed);
+            while (queue.Count > 0)
+            {
+                int[] face = queue.Dequeue();
+                visible.Add(face);
+                for (int k = 0; k < 3; k++)
+                {
+                    if (owners.TryGetValue((face[(k + 1) % 3], face[k]), out int[] neighbour) && !reached.Contains(neighbour) && Distance(neighbour, point) > 0)
+                    {
+                        reached.Add(neighbour);
+                        queue.Enqueue(neighbour);
+                    }
+                }
+            }
+            return visible;
+        }
+
         // Signed distance of a point from the face's plane, positive on the outer side
         private float Distance(int[] face, Vector3 point)
         {
